The slider-crank element takes its scaling from the first extended-motion UI parameter it receives, whatever the factors are. A position or speed factor of zero, NaN or infinity overwrites a good scaling, even when a later parameter in the same entry is fine, and the block still reports no fault. Unusable parameters should be passed over in favour of the first usable one, and the element should keep its scaling if there is none. FaultPresent should be true while the element's own input scaling has an unusable factor, so that the user can find and correct it.

PerformNewUiParameter collects every match for the extended-motion type id into a list, takes found[0], casts it, and copies from it without looking at the values. The input scaling receives the axis type, the position factor and the speed factor, and the output receives everything through CopyTo. Nothing between the lookup and the four writes asks whether the factors make sense, so whatever arrives first becomes the element's scaling.

That matters because a scaling factor has to work in both directions. A factor of zero collapses every value to zero and cannot be inverted, and NaN or infinity spreads into whatever is calculated with it. Such a parameter probably comes from an upstream element that is not configured yet. Accepting it replaces a scaling that may have been right with one that cannot be right.

The second half of the problem is that the result is silent. The constructor sets FaultPresent to false, and the FunctionBlockInfo getter refreshes only the name, the sub-name and the category before it returns the shared object. The flag therefore says the same thing for a healthy element and for one whose input factor is zero.

I want one definition of a usable factor, applied in both places: not zero, not NaN, not infinite. Negative factors stay acceptable, because a sign can legitimately express a reversed direction and a negative number inverts without trouble. I also put no limit on magnitude, since a small factor such as 0.001 is an ordinary unit conversion and I have no basis for a threshold.

For the incoming side, the code already gathers all matches and then ignores everything after the first, so the natural step is to walk them in order and stop at the first whose two factors are usable. Ranking the candidates or merging factors from several parameters would be guesswork. Keeping the order also means that a message whose first match is fine gives the result it gives today.

Take an entry with two matching parameters, the first with position factor 0 and speed factor 0, the second with 0.001 and 1. Under the present lines found[0] is the first one, so the input scaling ends with 0 and 0 and the output gets a full copy of the same parameter. Under the new lines the first is skipped, the input ends with 0.001 and 1, and the output is copied from the second.

Now take an entry with a single match whose position factor is 1 and whose speed factor is NaN. Today the input scaling gets 1 and NaN. With the new lines no candidate qualifies, nothing is written, and both input and output keep what they had. I prefer that to falling back on the first match, because a fallback would bring back exactly the overwrite I want to prevent. It is also better than taking only the good half, which would leave a position and a speed factor from different sources side by side.

A small side effect of walking the list is that a match which does not cast to GlbUI_XMotionType no longer blocks the ones after it. At present such an entry in first position turns in1 into null and ends the whole update. Skipping it fits the same rule, since it is not something the element can use.

For the flag, the getter is the right place. The object behind it is a private field whose names are already rewritten on each read, and the scaling can change long after construction, for instance when a new UI parameter arrives. Deciding it in the constructor would freeze the answer at a moment when the scaling may not even be loaded. Once the getter assigns it every time, the constant false in the constructor has no purpose, so a short comment there can point to where the flag is decided.

With an input position factor of 0 and a speed factor of 1, a read of FunctionBlockInfo gives FaultPresent false today and true afterwards. Once the factor is corrected to 0.001, the next read gives false again without any event or reset. An element that is not an NfsctFE has no such scaling for this class to judge, so it keeps reporting false.

I limit the flag to the input scaling, because that is the side whose axis and factors this class addresses directly; the output is only ever the target of CopyTo here. An adopted parameter has usable factors of its own, so the update does not hand the output a bad pair either. The two factors go through Convert.ToDouble before the test, which keeps the check independent of the numeric type the parameter stores, while the copied values themselves are passed on untouched.

Two things still have to be checked in the surrounding program. One is what a freshly placed element starts with: if its default factors are zero, it will show a fault until a scaling is set, which is accurate but new to users. The other is that the input scaling exists whenever the editor reads the block info, which is probably so because the update code already writes to it without a check. Saved elements that hold a zero factor will also begin to report a fault, and that is the intended outcome.

Tests should pin down that a usable first match is still the one taken, that an unusable first match gives way to a usable second, and that an entry with no usable match leaves input and output as they were. They should try zero, NaN and both infinities in each factor separately, and confirm that a negative factor is accepted. For the flag, one test should read FunctionBlockInfo with a bad factor, correct it and read again, expecting true and then false. The comments that describe the refreshed fields and the copying need to follow the new behaviour as well.

@@ -1,11 +1,13 @@
 /*
  * Describes the slider-crank function element to the logic editor. The constructor fills one
  * block-info object from the element's version and function id, and the FunctionBlockInfo getter
- * refreshes that object's names and category on every read. CreateConfigDialog takes the base
+ * refreshes that object's names, category and fault flag on every read; the flag is set while the
+ * input scaling holds a factor that cannot be used. CreateConfigDialog takes the base
  * dialog and inserts report, units, parameter and user-comment pages, all built from one
  * FactoryFunctions instance that the dialog disposes when it closes. DefaultInputOutput labels the
  * first input and output with localized strings. PerformNewUiParameter copies axis type and
- * scaling from an incoming motion UI parameter onto the element's input and output scaling.
+ * scaling from the first incoming motion UI parameter with usable factors onto the element's
+ * input and output scaling, and changes nothing when there is no such parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 	{
 		/// <summary>
 		/// Single info object returned by every FunctionBlockInfo read, so callers share it and see
-		/// the names rewritten on each get.
+		/// the names and the fault flag rewritten on each get.
 		/// </summary>
 		private readonly IFunctionBlockInfo _fbInfo;
 
@@ -47,7 +49,8 @@
 
 			//Standard UI Icons!
 			_fbInfo.Icon = LoadIcon("Unknown.png");
-		    _fbInfo.FaultPresent = false;
+			// FaultPresent is not set here: it depends on the current scaling and is decided on
+			// each read of FunctionBlockInfo.
             _fbInfo.OptionalTreeOrderNumber = 20;
            
         }
@@ -61,6 +64,9 @@
 				_fbInfo.Name = FunctionElement.Name;
 				_fbInfo.SubName = FunctionElement.Name;
                 _fbInfo.SetOtherCategory(FeResourcePackage.Resources.Strings);
+                // The scaling can change at any time, so the flag follows it on each get and clears
+                // by itself once the factors are corrected.
+                _fbInfo.FaultPresent = HasInputScalingFault();
                 return _fbInfo;
 			}
 		}
@@ -111,23 +117,75 @@
             var up = message[0];
             if (up != null && xfe != null)
             {
-                // Only the first parameter of the extended-motion type is used; further matches
-                // are ignored.
-                var found = new List<IFEUIParameter>(up.FindUIParams(NessyFETypes.DMonUIExtendedMotionTypes.GlbUI_XMotionType.TypeIdValue.Id));
-                var in1 = found.Count>0? found[0] as GlbUI_XMotionType : null;
-                if (in1!=null)
+                // The first parameter of the extended-motion type with usable factors is taken. If
+                // there is none, the element keeps the scaling it has.
+                var motion = FindUsableMotion(up.FindUIParams(NessyFETypes.DMonUIExtendedMotionTypes.GlbUI_XMotionType.TypeIdValue.Id));
+                if (motion != null)
                 {
-                    // The input scaling gets just axis type, position factor and speed factor,
-                    // while the output receives a full CopyTo of the incoming parameter.
-                    xfe.MotionScalingInput.Axis.AxisType.Value = in1.MotionScaling.Axis.AxisType.Value;
-                    xfe.MotionScalingInput.Scaling.PosFactor.Value = in1.MotionScaling.Scaling.PosFactor.Value;
-                    xfe.MotionScalingInput.Scaling.SpeedFactor.Value= in1.MotionScaling.Scaling.SpeedFactor.Value;
-                    in1.CopyTo(xfe.MotionScalingOutput);
+                    AdoptMotionScaling(xfe, motion);
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Returns the first extended-motion parameter whose position and speed factor are both
+        /// usable, or null if there is none.
+        /// </summary>
+        private static GlbUI_XMotionType FindUsableMotion(IEnumerable<IFEUIParameter> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var motion = candidate as GlbUI_XMotionType;
+                if (motion != null && HasUsableFactors(
+                    Convert.ToDouble(motion.MotionScaling.Scaling.PosFactor.Value),
+                    Convert.ToDouble(motion.MotionScaling.Scaling.SpeedFactor.Value)))
+                {
+                    return motion;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the scaling of the incoming parameter over to the element. The input scaling gets
+        /// just axis type, position factor and speed factor, while the output receives a full
+        /// CopyTo of the incoming parameter.
+        /// </summary>
+        private static void AdoptMotionScaling(NfsctFE xfe, GlbUI_XMotionType motion)
+        {
+            xfe.MotionScalingInput.Axis.AxisType.Value = motion.MotionScaling.Axis.AxisType.Value;
+            xfe.MotionScalingInput.Scaling.PosFactor.Value = motion.MotionScaling.Scaling.PosFactor.Value;
+            xfe.MotionScalingInput.Scaling.SpeedFactor.Value = motion.MotionScaling.Scaling.SpeedFactor.Value;
+            motion.CopyTo(xfe.MotionScalingOutput);
+        }
+
+        /// <summary>
+        /// Tells whether the element's input scaling holds a factor that cannot be used. An element
+        /// of another type has no such scaling and is never reported as faulty.
+        /// </summary>
+        private bool HasInputScalingFault()
+        {
+            var xfe = FunctionElement as NfsctFE;
+            return xfe != null && !HasUsableFactors(
+                Convert.ToDouble(xfe.MotionScalingInput.Scaling.PosFactor.Value),
+                Convert.ToDouble(xfe.MotionScalingInput.Scaling.SpeedFactor.Value));
+        }
+
+        private static bool HasUsableFactors(double posFactor, double speedFactor)
+        {
+            return IsUsableFactor(posFactor) && IsUsableFactor(speedFactor);
+        }
+
+        /// <summary>
+        /// A factor must be finite and invertible. Negative values are allowed, as they can stand
+        /// for a reversed direction.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
 
         public override string GetReportSnippet(IFunctionBlock functionBlock)
         {
